The ordering loop in Sort is hard to follow. Two leftover counts lagging by a round stand for "the last round placed nothing", and an index doubles as a yes/no answer. When the very first round stalls, a second identical round runs before nullable links are relaxed. The loop should state these conditions directly, without idle repeats, and the resulting table order must stay exactly the same.

Sort keeps two facts about its progress, and both are encoded indirectly. Whether a round is relaxed comes from copycount0, the leftover count from two rounds back, compared with the current count, and that comparison appears twice. Whether a table can be placed comes from idx, which starts at 0 and is overwritten by IndexOf for each counted link, although its actual position is never used. A reader has to work out that idx ends up negative only when the inner loop breaks.

The lagging counters also cost a round. Both start at 0, so in the second round copycount0 is still 0 and the round is strict even if the first one placed nothing. It then repeats the same checks against the same list. I can compare BackBackup.Count with CopyCategorieLiens.Count at the end of each round and carry the answer forward as one boolean. The same answer, combined with the current relaxed state, decides when to append the remaining tables and stop. For the links, a boolean that turns false at the first unlisted table is enough, and the choice between placing and carrying over then sits in one if/else. I considered moving the link check into its own method, but it would need the table, the list and the relaxed state passed in, and would leave the counters as they are.

Take A and B, where A has a NOT NULL link to B and B has a nullable link to A. Today rounds one and two both carry A and B over, round three is relaxed and places B, and round four places A, giving B, A. With the boolean, round one carries both over, round two is relaxed and places B, and round three places A. The list is again B, A, with one round fewer. If both links are NOT NULL, today's third round is the one that gives up and appends A, B; with the boolean the second round does so, in the same order.

The edge cases hold. A round that skips views ends with a smaller count than it began with, so it does not register as stalled, and the next strict round settles it, as now. An empty collection is treated as relaxed today because 0 equals 0, and it leaves through the break; afterwards the while condition ends it, with the list still empty. After a relaxed round places something, the next round is strict again in both versions. Contains uses the same equality as IndexOf, so name matching does not shift.

Callers such as Infos.Sort() take no arguments and depend only on the final order, so nothing changes for them. The comments about copycount0 and idx would become false and have to be reworded. Tests should pin the order for a plain chain, the mixed cycle above, an all NOT NULL cycle, a collection containing a view, and an empty one.

@@ -51,10 +51,9 @@
 
             InfoTables CopyCategorieLiens = this;
 
-            // copycount0 holds the leftover count from two rounds back. When it equals the current
-            // count, the previous round placed nothing, and the current round becomes relaxed.
-            int copycount1 = 0;
-            int copycount0 = 0;
+            // True when the previous round carried its whole list over. The current round is then
+            // relaxed.
+            bool Relaxed = false;
             do
             {
                 InfoTables BackBackup = new InfoTables();
@@ -62,7 +61,7 @@
                 {
                     if (X.TypeTable == TypeTable.View) continue;
 
-                    Int32 idx = 0;
+                    bool Ready = true;
                     foreach (DescriptionRelation Y in X.RelationMontante)
                     {
                         // Self-references and links to names starting with '_' never hold a table
@@ -73,35 +72,34 @@
 
                         // In a relaxed round, a link whose first local column is nullable is
                         // ignored.
-                        if (copycount0 == CopyCategorieLiens.Count)
+                        if (Relaxed)
                         {
                             bool NotNull = X.Champs[Y.Index[0]].NotNull;
                             if (!NotNull) continue;
                         }
 
-                        // idx starts at 0, so a table with no counted link is placed. Tables
-                        // placed earlier in the same round already count.
-                        idx = ListTableSort.IndexOf(Y.ForeignTable);
-                        if (idx < 0)
+                        // Tables placed earlier in the same round already count.
+                        if (!ListTableSort.Contains(Y.ForeignTable))
                         {
-                            BackBackup.Add(X);
+                            Ready = false;
                             break;
                         }
                     }
-                    if (idx >= 0)
-                    {
+                    if (Ready)
                         ListTableSort.Add(X.Table);
-                    }
+                    else
+                        BackBackup.Add(X);
                 }
-                if (copycount0 == CopyCategorieLiens.Count && BackBackup.Count == CopyCategorieLiens.Count)
+
+                bool Stalled = BackBackup.Count == CopyCategorieLiens.Count;
+                if (Relaxed && Stalled)
                 {
                     foreach (InfoTable X in BackBackup)
                         ListTableSort.Add(X.Table);
                     break;
                 }
                 CopyCategorieLiens = BackBackup;
-                copycount0 = copycount1;
-                copycount1 = CopyCategorieLiens.Count;
+                Relaxed = Stalled;
 
             } while (CopyCategorieLiens.Count != 0);
 
